The unit count panel swaps one number for another with no visual cue, so in a busy fight it is easy to miss that defenders have just died or that reinforcements have arrived. Please make a row's count briefly stand out when it changes, with one color for losses and another for gains, then settle back to its normal color. Both colors and the length of the effect should be adjustable in the inspector, and a length of zero should turn it off. A row that has just appeared, or now shows a different defender type, must not signal a change.

Today the last thing a row does when it is refreshed is assign count.ToString() to its countText. Nothing compares the new number with the one that was there before, and the text color is never touched at that point. The row object itself holds only an icon and a countText, so it has no memory of what it last showed. A drop from 5 to 3 and a redraw of the same 5 go through exactly the same assignment.

That is fine for a panel the player studies, but this is a HUD element read out of the corner of the eye. The information that matters most in a fight is the change, and a digit that swaps silently is a weak signal. The panel is the right place for it, because it already has the number on every refresh and owns the text that shows it.

The first thing I need is a previous count per row. I keep it on UnitCountRow rather than in a dictionary on the panel keyed by type, because the effect belongs to a particular text component and has to end when that row is hidden or reused. A dictionary would need separate cleaning whenever the selected types change, and it would still not say which text is currently tinted.

A row is not tied to one defender type, though. If the loadout changes, the same row can show 5 of one type and then 2 of another, and that is not a loss of 3. So the row remembers the type along with the count, and TrackCount returns a difference only when the type matches. For a new type it returns 0, stops any tint left over from the old type, and takes the new count as the starting point.

The same reasoning covers a first appearance. A fresh row has hasTrackedCount false, so the first count gives 0 whatever it is. Hiding a row through SetActive(false) clears that flag as well, so a row that vanishes and later returns with a different number starts quietly. Calling SetActive(true) on a visible row leaves the tracking alone, which matters because the panel probably makes that call on every refresh.

Take a row at 5 whose next reading is 3, with white text. Under the present lines the text goes from "5" to "3" and stays white. Under the new ones TrackCount returns -2, the text becomes "3" in the loss color (1, 0.35, 0.3), and 0.4 seconds are left to run. After 0.2 seconds the blend factor is 0.5, so the blue channel has climbed from 0.3 to 0.65. Once the 0.4 seconds are used up the text is white again.

Now take the changed type: the row shows 5 of one type and then 2 of another. The present lines print "2" and nothing more. The new lines also print "2", and since the type differs the change is 0, so neither color is applied. If the row was still tinted from an earlier loss, it returns to its resting color at that moment, so the new type does not inherit a signal that was never about it.

The resting color needs care. I could record it once when the panel starts, but the game scene adds this component from code, and the text may be styled after that point; I would have to check the order to rely on it. Reading countText.color when a flash begins avoids the question. The catch is a second change during a running flash, where the current color is already a tint. StartFlash therefore records the color only when no flash is running, and otherwise restarts the time with the new color.

Cloning has a related trap. A new row is made by instantiating the template's root, which copies whatever color the text has at that instant. If the template were in the middle of a loss flash, the clone would be born reddish and would treat that as its resting color for good. I settle the template with StopFlash before the Instantiate call. That can cut a flash short when a row is added, which is a small price beside a permanently wrong color.

The fade has to run every frame. Update returns early until the refresh timer runs out, and with a refreshInterval of 0.1 a fade driven from the refresh would move in four visible steps over 0.4 seconds. So the loop over the rows goes ahead of the early return. I use Time.deltaTime, the same clock as the refresh timer, so while the time scale is zero the tint holds just as the counts do. The comment there describes the timer only, so it needs to mention this too.

For the blend I use Color.Lerp from the resting color to the flash color, with the remaining fraction of the duration as the factor. Lerp clamps its factor, so a long frame that pushes the remaining time below zero lands exactly on the resting color and no separate final step is needed. The division is safe because StartFlash refuses a duration of zero or less, and nothing else sets the remaining time above zero. That same refusal is what makes zero the off switch.

A coroutine or an Animator would also do the job. A coroutine would need to be stopped and restarted whenever counts change quickly, and its cleanup would still have to know the resting color. An Animator would need an asset and a component on every row. A handful of fields and short methods on the row keep the state beside the text it affects, and cloned rows get clean state simply by being new objects.

The number I compare is the same count the text displays. The header says knight rows also count golden knights, so if a knight becomes a golden one between two refreshes the total is level and the row probably stays quiet, which I think is right since no defender was lost. Likewise a loss and a gain inside one refresh cancel out. The panel reports the visible number, and it would be odd to signal a change the player cannot see in it.

Tests should pin down a few things: a fall uses the loss color and a rise the gain color; an unchanged count does nothing; a first count and a changed type leave the color alone; a second change mid-flash still ends at the real resting color; hiding a tinted row restores it; a row cloned while the template is tinted has the resting color; and a duration of zero never alters the text color. The counts and icons should read as before throughout.

@@ -4,7 +4,8 @@
  * there are more types than rows, it grows the row list by cloning the first configured row. It
  * then shows exactly as many rows as types and fills each one with an icon and a count from
  * DefenderManager. Knight rows also count golden knights, and if either manager is missing, all
- * rows are hidden.
+ * rows are hidden. When a row's count falls or rises, its text takes a loss or gain color that
+ * fades back to normal over countFlashDuration seconds.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,6 +20,19 @@
         public Image icon;
         public TextMeshProUGUI countText;
 
+        // The last count shown and the type it belonged to; they mean nothing until
+        // hasTrackedCount is set.
+        private bool hasTrackedCount;
+        private DefenderType trackedType;
+        private int trackedCount;
+
+        // A flash is running while flashTimeLeft is above zero, and only then is
+        // restingTextColor valid.
+        private Color restingTextColor;
+        private Color flashColor;
+        private float flashDuration;
+        private float flashTimeLeft;
+
         /// <summary>
         /// A row's root is the parent of its icon, or the parent of its count text when no icon is
         /// set; this is the object that gets shown, hidden and cloned.
@@ -43,6 +57,67 @@
 
             if (root != null)
                 root.SetActive(active);
+
+            // A hidden row forgets its count, so it does not flash when it is shown again.
+            if (!active)
+            {
+                hasTrackedCount = false;
+                StopFlash();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the count and returns how much it changed since the last call. The first count
+        /// of a row, or of a new type in the row, is a starting point and returns zero.
+        /// </summary>
+        public int TrackCount(DefenderType type, int count)
+        {
+            bool isSameType = hasTrackedCount && trackedType == type;
+            int change = isSameType ? count - trackedCount : 0;
+
+            if (!isSameType)
+                StopFlash();
+
+            hasTrackedCount = true;
+            trackedType = type;
+            trackedCount = count;
+            return change;
+        }
+
+        public void StartFlash(Color color, float duration)
+        {
+            if (countText == null || duration <= 0f)
+                return;
+
+            // During a flash the text already has a tint, so its color is only read at rest.
+            if (flashTimeLeft <= 0f)
+                restingTextColor = countText.color;
+
+            flashColor = color;
+            flashDuration = duration;
+            flashTimeLeft = duration;
+            countText.color = color;
+        }
+
+        public void AdvanceFlash(float deltaTime)
+        {
+            if (flashTimeLeft <= 0f || countText == null)
+                return;
+
+            // Lerp clamps its factor, so the last step lands exactly on the resting color.
+            flashTimeLeft -= deltaTime;
+            countText.color = Color.Lerp(restingTextColor, flashColor, flashTimeLeft / flashDuration);
+        }
+
+        public void StopFlash()
+        {
+            if (flashTimeLeft <= 0f)
+                return;
+
+            flashTimeLeft = 0f;
+
+            if (countText != null)
+                countText.color = restingTextColor;
         }
     }
 
@@ -52,6 +127,10 @@
     [SerializeField] private Sprite goldenKnightSprite;
     [SerializeField] private Color unlockedIconColor = Color.white;
     [SerializeField] private float refreshInterval = 0.1f;
+    [SerializeField] private Color lossFlashColor = new Color(1f, 0.35f, 0.3f);
+    [SerializeField] private Color gainFlashColor = new Color(0.5f, 1f, 0.5f);
+    [Tooltip("Seconds a changed count stays tinted. Zero turns the effect off.")]
+    [SerializeField] private float countFlashDuration = 0.4f;
     private float refreshTimer;
     private readonly List<UnitCountRow> rows = new List<UnitCountRow>();
     private readonly List<DefenderType> displayedTypes = new List<DefenderType>();
@@ -67,8 +146,12 @@
 
     private void Update()
     {
-        // Time.deltaTime is scaled, so while the time scale is zero the timer stops and the counts
-        // are not refreshed.
+        // Time.deltaTime is scaled, so while the time scale is zero the timer stops, the counts
+        // are not refreshed and a running flash holds its tint. Flashes advance every frame, not
+        // only on refreshes, so that they fade smoothly.
+        for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            rows[rowIndex].AdvanceFlash(Time.deltaTime);
+
         refreshTimer -= Time.deltaTime;
 
         if (refreshTimer > 0f)
@@ -152,6 +235,10 @@
         if (templateRoot == null)
             return null;
 
+        // Instantiate copies the current text color, so the template must not be mid-flash or the
+        // clone would keep the tint as its normal color.
+        template.StopFlash();
+
         // The clone goes under the same parent as the template and stays hidden until
         // SetVisibleRowCount shows it.
         GameObject cloneRoot = Instantiate(templateRoot, templateRoot.transform.parent);
@@ -240,5 +327,12 @@
 
         if (row.countText != null)
             row.countText.text = count.ToString();
+
+        int change = row.TrackCount(type, count);
+
+        if (change < 0)
+            row.StartFlash(lossFlashColor, countFlashDuration);
+        else if (change > 0)
+            row.StartFlash(gainFlashColor, countFlashDuration);
     }
 }
